An asset instantiation can be given a world position and rotation, or nothing, but it has no way to take a parent. Instances that belong under a panel or a container therefore have to be moved by each caller's own completion callback. The instantiate operation should accept an optional parent transform, with or without a placement. With a placement, position and rotation stay world-space values; without one, the instance keeps its own local values under the parent. The instance must already be attached when the completion callback runs. Operations created without a parent must behave as they do today.

The operation takes its inputs in the constructors and stores them. Today those inputs are the repository, the asset definition, the load settings, two callbacks and an optional placement made of a position and a rotation. A parent transform is not among them, so nothing that runs later can know where in the hierarchy the instance belongs. A caller who wants an object under a container has to write that into the completion callback, and each one has to decide again whether world or local values are kept.

The completion delegate is the natural place to do this. The stepping code ends with _completedAction(_error, result), and the constructor decides what _completedAction holds. If a parent is given, I can store a method of the operation there, let it attach the instance, and have it call the caller's delegate afterwards. The stepping code needs no change, and the order comes out right: by the time the caller hears about the instance, it is already in its place.

The other route is to hand the parent straight to Unity's instantiate call in the stepping code. That has one real advantage: Awake would already see the parent. With the delegate approach, for an active prefab, Awake has run, and OnEnable too, while the object is still at the scene root. I accept that, because it is the same moment at which a caller attaches the object by hand today, and because it keeps the feature in one place for both the placed and the unplaced form. A component that looks for its parent in Awake still has to wait for a later message such as Start or OnTransformParentChanged.

The placement decides how to attach. SetParent takes a flag that says whether the world position stays. When a position and rotation are given, they are most naturally read as world values, so the flag must be true. When none are given, the prefab's own values are most useful as local ones, which is also what Unity does when it instantiates directly under a parent, and it is what layout objects with a RectTransform need. The field comment says that the public constructors set both placement values or neither, so _position.HasValue alone answers the question.

Take a prefab whose root sits at (1, 2, 0) and a parent at (10, 0, 0) with no rotation and unit scale. Under the present lines there is no way to pass that parent, so the instance presumably ends up at the scene root at world (1, 2, 0). With the new constructor and no placement, the flag is false, the local position remains (1, 2, 0), and the world position becomes (11, 2, 0).

Now give the same parent together with the position (5, 0, 0) and an identity rotation. The flag is true, so the object stays at world (5, 0, 0) and its local position becomes (-5, 0, 0). If the flag were always false, the same request would land at world (15, 0, 0), which contradicts what the placement asks for. This pair of inputs is the clearest check that both branches of the rule are right.

The type parameter T may be any Unity object, not only a GameObject. A GameObject and a Component each lead to a transform; a material or a texture does not. I therefore look up the transform in a small helper that returns null for everything else, and a null child simply means there is nothing to attach. Throwing for such types would turn a successful instantiation into a failure over an input that has no meaning for them, so I let the parent be ignored there.

Failure runs through the same method. When loading fails, the result is probably null, the helper returns null for it, and the error goes to the caller untouched. I decide on the instance rather than on the error, because the instance is the thing that can be attached. The caller's delegate may also be null. Once a parent is given, _completedAction is never null, whatever the stepping code checks before it calls it, so the new method has to test the caller's delegate itself before invoking it.

Loading can take many frames, and the parent may be destroyed in the meantime, for example when a window is closed. Unity's comparison then reports the stored transform as null, so I test _parent at the moment of attaching and not only in the constructor. In that case the instance stays at the scene root and the callback still runs, which lets the caller decide whether to destroy it. Destroying it silently inside the operation would hide a result that the caller asked for.

A null parent passed to either new constructor means no parent. The private constructor then stores the caller's delegate directly in _completedAction, exactly as it does now, including when that delegate is null. AssetBundleService builds the operation either with six arguments or with a position and a rotation added, and both of those signatures remain. They forward a null parent, so their completion path is the same delegate as before.

Overload resolution deserves a look, since the private constructor differs from a public one only in its nullable placement types. The existing pair already relies on that difference, and it holds with a trailing Transform: a literal null or a Vector3? cannot convert to Vector3, so the chained calls bind to the private constructor. The new form without placement has seven arguments, a count that no existing constructor uses. AssetBundleService does not pass a parent yet, so offering it further out is a separate step.

A test should pin down the two position cases above, and that the instance's transform.parent is already set inside the callback. It should also cover a parent destroyed before completion, a null caller delegate with a parent, an asset without a transform, and an error with no instance, where the callback must receive the same exception. For the old constructors it is enough to check that the instance still has no parent and that the callback is invoked once.

@@ -18,7 +18,19 @@
         private readonly bool _loadAsynchronously;
         private readonly AssetBundlePriorityType _priority;
         private readonly Action<float> _progressChangedAction;
+        /// <summary>
+        /// What the operation invokes on completion: the caller's own callback, or
+        /// AttachAndComplete when a parent was given.
+        /// </summary>
         private readonly Action<Exception, T> _completedAction;
+        /// <summary>
+        /// The callback as the caller passed it; may be null.
+        /// </summary>
+        private readonly Action<Exception, T> _callerCompletedAction;
+        /// <summary>
+        /// Null means that the instance is not attached to anything.
+        /// </summary>
+        private readonly Transform _parent;
 
         /// <summary>
         /// Holds a bundle reference while the operation runs. Reset disposes it before clearing it.
@@ -30,7 +42,7 @@
         private bool _cancelled;
         /// <summary>
         /// Null means that no placement was given. The public constructors set either both values
-        /// or neither.
+        /// or neither. Under a parent the placement is still meant in world space.
         /// </summary>
         private Vector3? _position;
         private Quaternion? _rotation;
@@ -42,26 +54,46 @@
 
         /// <summary>
         /// Leaves position and rotation null, which marks the operation as having no placement.
+        /// The parent is null as well.
         /// </summary>
-        public InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction) : this(repository, assetDefinition, loadAsynchronously, priority, progressChangedAction, completedAction, null, null)
+        public InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction) : this(repository, assetDefinition, loadAsynchronously, priority, progressChangedAction, completedAction, null, null, null)
         {
         }
 
-        public InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction, Vector3 position, Quaternion rotation) : this(repository, assetDefinition, loadAsynchronously, priority, progressChangedAction, completedAction, new Vector3?(position), new Quaternion?(rotation))
+        public InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction, Vector3 position, Quaternion rotation) : this(repository, assetDefinition, loadAsynchronously, priority, progressChangedAction, completedAction, new Vector3?(position), new Quaternion?(rotation), null)
         {
         }
 
         /// <summary>
-        /// Only stores its inputs. No loading starts until the enumerator is stepped.
+        /// Attaches the instance to the parent and keeps its own position, rotation and scale as
+        /// local values. A null parent behaves like the constructor without one.
         /// </summary>
-        private InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction, Vector3? position, Quaternion? rotation)
+        public InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction, Transform parent) : this(repository, assetDefinition, loadAsynchronously, priority, progressChangedAction, completedAction, null, null, parent)
+        {
+        }
+
+        /// <summary>
+        /// Attaches the instance to the parent while position and rotation stay world-space
+        /// values. A null parent behaves like the constructor without one.
+        /// </summary>
+        public InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction, Vector3 position, Quaternion rotation, Transform parent) : this(repository, assetDefinition, loadAsynchronously, priority, progressChangedAction, completedAction, new Vector3?(position), new Quaternion?(rotation), parent)
+        {
+        }
+
+        /// <summary>
+        /// Only stores its inputs and picks what to invoke on completion. No loading starts until
+        /// the enumerator is stepped.
+        /// </summary>
+        private InstantiateAssetOperation(IAssetBundleRepository repository, AssetDefinition assetDefinition, bool loadAsynchronously, AssetBundlePriorityType priority, Action<float> progressChangedAction, Action<Exception, T> completedAction, Vector3? position, Quaternion? rotation, Transform parent)
         {
             _repository = repository;
             _assetDefinition = assetDefinition;
             _loadAsynchronously = loadAsynchronously;
             _priority = priority;
             _progressChangedAction = progressChangedAction;
-            _completedAction = completedAction;
+            _callerCompletedAction = completedAction;
+            _completedAction = parent != null ? new Action<Exception, T>(AttachAndComplete) : completedAction;
+            _parent = parent;
             _position = position;
             _rotation = rotation;
         }
@@ -114,5 +146,42 @@
                 _progressChangedAction(p);
             }
         }
+
+        /// <summary>
+        /// Attaches the instance to the parent and then invokes the caller's callback, so the
+        /// caller sees the instance in its final place. If the parent was destroyed during
+        /// loading, the instance is left unattached and the callback is still invoked.
+        /// </summary>
+        private void AttachAndComplete(Exception error, T instance)
+        {
+            Transform child = FindTransform(instance);
+            if (child != null && _parent != null)
+            {
+                child.SetParent(_parent, _position.HasValue);
+            }
+            if (_callerCompletedAction != null)
+            {
+                _callerCompletedAction(error, instance);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing instance and for objects that have no transform, such as
+        /// materials or textures.
+        /// </summary>
+        private static Transform FindTransform(UnityEngine.Object instance)
+        {
+            GameObject gameObject = instance as GameObject;
+            if (gameObject != null)
+            {
+                return gameObject.transform;
+            }
+            Component component = instance as Component;
+            if (component != null)
+            {
+                return component.transform;
+            }
+            return null;
+        }
     }
 }
